Writing, exporting and deleting a code unit each handle its .manifest and .cdu one after the other. If the second file fails, the first has already changed: a new manifest beside an old .cdu, a manifest with no .cdu, or a .cdu nobody can find. These operations should take effect on the whole unit or leave the folder as it was, including the older copy that an export replaces. Files that are locked or read-only should be refused before anything changes, and a refused export should be refused again when repeated. Successful results and exception types stay as they are.

A unit here is two files that only mean something together, yet every operation that changes one treats them as two independent files. The export copies the manifest and then the .cdu, the put does the same with overwriting on, and the delete removes the manifest and then the .cdu. Nothing undoes the first step when the second one throws. The present comments admit as much: in the export, a failed second copy leaves the new manifest without its .cdu.

The put is where this hurts most, because it overwrites. Suppose the folder holds version 1 of a unit, a caller puts version 2, and the stored .cdu is read-only. Under the present lines the first File.Copy replaces the manifest with version 2, the second throws, and the folder keeps a version 2 manifest beside a version 1 .cdu. Both files exist under the right names, so nothing about the pair gives the mismatch away.

The export has a subtler case. Take a destination folder that contains only unit.cdu, and an export name of unit. There is no unit.manifest, so replace is false. The manifest is copied, then the .cdu copy refuses because the file exists. The call fails but unit.manifest stays behind. If the caller simply tries again, unit.manifest is now of the same type, replace becomes true, and the very .cdu that was protected a moment ago is overwritten. A failed call has changed the answer of the next one.

Deletion goes wrong in the other direction. The manifest goes first, and if the .cdu is locked the caller gets an error while the manifest is already gone. A second attempt meets the check on the manifest and throws NotFoundException, so the remaining .cdu can no longer be deleted through this method at all.

Reordering the steps does not cure any of this. Copying or deleting the .cdu first only swaps which half is left over. Taking a backup and then copying over the original would work, but a large .cdu would be half written in place for as long as the copy runs, and every failure in that time would need a restore. I prefer to do the slow and fragile part, the copying, before any existing file is touched.

So I introduce a small private class, UnitFilesChange, with Write, Remove and Commit. Write copies the source to a temporary file in the target's own folder. Commit then only renames: the existing target moves aside, and the prepared file moves to its place. Dispose undoes whatever was applied if Commit did not reach its end, and then clears away temporary files. Staying in the same folder matters, since a rename there involves no copying of contents.

The undo walks the steps backwards. A file that was installed is discarded, and a file that was set aside is moved back. If moving it back fails, I log the error and leave the set-aside file on disk, because deleting the only remaining copy of somebody's unit would be far worse than leaving a stray .tmp. None of the cleanup throws, so the exception that caused the failure is the one the caller sees, still wrapped as it is today.

Renaming is more permissive than overwriting, and that needs care. On Windows a read-only file can be renamed, so without a guard the new code would replace files that File.Copy refuses. I therefore open an existing target for writing before it is accepted as part of the change. For an overwrite, the handle stays open while that one file is copied, so copying a file onto itself is still refused too. I hold it per file, not for the whole unit, so the manifest is not locked for the duration of a long .cdu copy.

Deletion uses the same probe. On Windows File.Delete already refuses a read-only file, so there the outcome is the same, only earlier. On systems where deleting such a file is allowed, it is now refused, which follows from wanting one rule for files that cannot be written.

When overwriting is not allowed, Commit does not set the target aside, and File.Move fails if the name is taken. That keeps the protection of another type's unit: it is still an IOException ending in RepositoryException, though the framework's wording may differ a little. In the unit.cdu example, unit.manifest is installed first, the second rename fails, and the manifest is taken away again. The folder holds only unit.cdu afterwards, so a second call takes the same path and gets the same refusal.

The older copy that an export replaces belongs to the same change. Today the new pair is already in place when old.manifest and old.cdu are deleted, so a locked old.cdu leaves the new unit plus half of the old one. With both removals recorded before Commit, a locked old file stops the export with the folder untouched. The condition for removal stays exactly as it is: an older manifest was found and replace is false.

The temporary names use a random name with a .tmp extension, so a search for *.manifest does not pick them up. They are twelve characters long, shorter than the type-id names, which avoids running into path length limits that those names respect. A read-only source is one more trap, because File.Copy carries the attribute over to the prepared file; the cleanup resets attributes before deleting so that such a file does not linger.

There are limits I accept. If the process is killed between renames, the undo does not run and a set-aside .tmp can remain. Replacing a unit needs room for a second copy for a while, and the right to create files in the folder. A replaced file is a new file, so permissions set on the old one individually may not carry over. Two simultaneous puts of the same type are not coordinated either. What goes away is the ordinary failure, where an exception is thrown and the process lives on.

Callers need no change, since the three method signatures stay as they are, and the existing expectations of a put followed by a listing, and of NotFoundException for an unknown id, should hold. New tests should make the second file fail in each operation: hold the stored .cdu open and put over it, then compare both files byte for byte with the earlier ones; export twice beside a lone .cdu of the export name and expect both calls to fail; delete with the .cdu held open, expect the unit still listed, then release it and delete successfully. Each should also check that no .tmp file is left.

@@ -3,7 +3,9 @@
  * .cdu, next to a repository.xml that describes the folder. The constructor checks the folder,
  * reads repository.xml once and keeps the result, so GetRepositoryInfoAsync does no I/O. The unit
  * methods do their file work inside Task.Run: listing parses every top-level manifest, and
- * getting, putting and deleting locate units by a lowercase type-id file name. Each failure is
+ * getting, putting and deleting locate units by a lowercase type-id file name. The two files of a
+ * unit change together: UnitFilesChange prepares copies under temporary names, puts them in place
+ * by renaming, and restores the earlier files if any step fails. Each failure is
  * logged. Cancellation and, where caught, argument and not-found exceptions are rethrown
  * unchanged, and any other exception is wrapped in RepositoryException.
  */
@@ -26,6 +28,7 @@
     /// <remarks>
     /// Папка содержит описание каталога repository.xml (элемент &lt;repositoryInfo&gt;)
     /// и единицы в виде пар файлов &lt;typeId&gt;.manifest и &lt;typeId&gt;.cdu.
+    /// Во время записи и удаления единиц в папке появляются временные файлы .tmp.
     /// </remarks>
     public class FileSysCDURepository : ICDURepository
     {
@@ -125,6 +128,7 @@
 
         /// <summary>
         /// Записывает файлы единицы в папку <paramref name="destDir"/>.
+        /// При ошибке записи файлы в папке остаются прежними.
         /// </summary>
         /// <param name="cancellationToken">Токен для прерывания операции.</param>
         /// <param name="typeId">Идентификатор типа единицы.</param>
@@ -171,30 +175,34 @@
                     // файлы единицы этого типа под тем же именем заменяются
                     String destManifestPath = Path.Combine(destDir, exportFileName + ".manifest");
                     // An existing destination file is overwritten only if it is a manifest of this
-                    // same type. If another type's unit has that name, File.Copy throws and the
-                    // call ends in RepositoryException.
+                    // same type. If another type's unit has that name, Commit throws, the folder
+                    // is left as it was and the call ends in RepositoryException.
                     Boolean replace = File.Exists(destManifestPath) && CDUInfo.FromFile(destManifestPath).TypeId == typeId;
-                    // The manifest is copied before the .cdu. If the second copy fails, the new
-                    // manifest is left without its .cdu.
-                    File.Copy(manifestPath, destManifestPath, replace);
-                    // The .cdu uses the manifest's replace flag, so an existing .cdu of that name
-                    // is overwritten only when its manifest is of this type.
-                    File.Copy(cduPath, Path.Combine(destDir, exportFileName + ".cdu"), replace);
-                    // удалить файлы единицы этого типа, уже лежащие в папке
-                    if (sameDirManifest != null && !replace)
-                    {
-                        // Example: the folder holds old.manifest of this type, the new files go to
-                        // the type-id name, and replace is false, so old.manifest and old.cdu are
-                        // removed. When replace is true nothing is removed, because the manifest
-                        // found earlier may be the file that was just overwritten.
-                        File.Delete(sameDirManifest);
-                        // An older manifest alone is enough to trigger this. Its .cdu is deleted
-                        // only if present.
-                        String sameDirCdu = Path.ChangeExtension(sameDirManifest, ".cdu");
-                        if (File.Exists(sameDirCdu))
+                    // The new pair and the removal of an older copy form one change, so a failure
+                    // at any point leaves the folder with the files it had before.
+                    using (var change = new UnitFilesChange())
+                    {
+                        change.Write(manifestPath, destManifestPath, replace);
+                        // The .cdu uses the manifest's replace flag, so an existing .cdu of that
+                        // name is overwritten only when its manifest is of this type.
+                        change.Write(cduPath, Path.Combine(destDir, exportFileName + ".cdu"), replace);
+                        // удалить файлы единицы этого типа, уже лежащие в папке
+                        if (sameDirManifest != null && !replace)
                         {
-                            File.Delete(sameDirCdu);
+                            // Example: the folder holds old.manifest of this type, the new files
+                            // go to the type-id name, and replace is false, so old.manifest and
+                            // old.cdu are removed. When replace is true nothing is removed,
+                            // because the manifest found earlier may be the one being overwritten.
+                            change.Remove(sameDirManifest);
+                            // An older manifest alone is enough to trigger this. Its .cdu is
+                            // removed only if present.
+                            String sameDirCdu = Path.ChangeExtension(sameDirManifest, ".cdu");
+                            if (File.Exists(sameDirCdu))
+                            {
+                                change.Remove(sameDirCdu);
+                            }
                         }
+                        change.Commit();
                     }
                 }, cancellationToken).ConfigureAwait(false);
             }
@@ -224,6 +232,7 @@
 
         /// <summary>
         /// Записывает в каталог файлы <paramref name="typeId"/>.manifest и <paramref name="typeId"/>.cdu.
+        /// При ошибке записи в каталоге остаётся прежняя единица.
         /// </summary>
         /// <param name="cancellationToken">Токен для прерывания операции.</param>
         /// <param name="typeId">Идентификатор типа единицы.</param>
@@ -256,10 +265,14 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // The unit is always stored under the lowercase type-id name and overwrites an
-                    // existing unit of that type. The manifest is written first.
+                    // existing unit of that type. Both files are replaced or neither is.
                     String destManifestPath = getManifestPath(typeId);
-                    File.Copy(manifestPath, destManifestPath, true);
-                    File.Copy(cduPath, Path.ChangeExtension(destManifestPath, ".cdu"), true);
+                    using (var change = new UnitFilesChange())
+                    {
+                        change.Write(manifestPath, destManifestPath, true);
+                        change.Write(cduPath, Path.ChangeExtension(destManifestPath, ".cdu"), true);
+                        change.Commit();
+                    }
                 }, cancellationToken).ConfigureAwait(false);
             }
             catch (ArgumentException ex)
@@ -286,6 +299,7 @@
 
         /// <summary>
         /// Удаляет единицу <paramref name="typeId"/> из каталога.
+        /// При ошибке удаления единица остаётся в каталоге целиком.
         /// </summary>
         /// <param name="cancellationToken">Токен для прерывания операции.</param>
         /// <param name="typeId">Идентификатор типа единицы.</param>
@@ -305,13 +319,17 @@
                         throw new NotFoundException(String.Format(MsgStrings.NotFoundMsg, typeId.ToString()));
                     }
 
-                    // The manifest goes first, so if deleting the .cdu fails, the unit no longer
-                    // appears in EnumCodeUnitsAsync.
-                    File.Delete(manifestPath);
+                    // Both files go together. If the .cdu cannot be removed, the manifest stays
+                    // too, so the unit is still listed and can be deleted later.
                     String cduPath = Path.ChangeExtension(manifestPath, ".cdu");
-                    if (File.Exists(cduPath))
-                    {
-                        File.Delete(cduPath);
+                    using (var change = new UnitFilesChange())
+                    {
+                        change.Remove(manifestPath);
+                        if (File.Exists(cduPath))
+                        {
+                            change.Remove(cduPath);
+                        }
+                        change.Commit();
                     }
                 }, cancellationToken).ConfigureAwait(false);
             }
@@ -363,5 +381,159 @@
             // <repositoryDir>/0f8fad5b-d9cb-469f-a165-70867728950e.manifest.
             return Path.Combine(_repositoryDir, typeId.ToString().ToLower() + ".manifest");
         }
+
+        /// <summary>
+        /// Изменение файлов единицы, которое применяется целиком или не применяется совсем.
+        /// </summary>
+        /// <remarks>
+        /// Write и Remove только готовят изменение, Commit применяет его, а Dispose отменяет
+        /// незавершённое изменение и убирает временные файлы.
+        /// </remarks>
+        private sealed class UnitFilesChange : IDisposable
+        {
+            /// <summary>
+            /// One file to be written or removed, with what is needed to undo it.
+            /// </summary>
+            private sealed class Step
+            {
+                public String Target;
+                // The prepared copy. Null means that the target is to be removed.
+                public String Staged;
+                // Where the earlier target was moved. Null while it has not been moved.
+                public String SetAside;
+                public Boolean Overwrite;
+                public Boolean Installed;
+            }
+
+            private readonly List<Step> _steps = new List<Step>();
+            private Boolean _completed;
+
+            // готовит запись файла source под именем target
+            public void Write(String source, String target, Boolean overwrite)
+            {
+                var step = new Step { Target = target, Staged = getTempPath(target), Overwrite = overwrite };
+                // Recorded before the copy, so that Dispose also clears a half-written file.
+                _steps.Add(step);
+                if (overwrite && File.Exists(target))
+                {
+                    // The target is held open while its replacement is copied. A read-only or
+                    // locked target, or a source that is the target itself, is refused here.
+                    using (openForWriting(target))
+                    {
+                        File.Copy(source, step.Staged);
+                    }
+                }
+                else
+                {
+                    File.Copy(source, step.Staged);
+                }
+            }
+
+            // готовит удаление файла target
+            public void Remove(String target)
+            {
+                // Renaming would accept a read-only file, so it is refused before any change.
+                using (openForWriting(target))
+                {
+                }
+                _steps.Add(new Step { Target = target });
+            }
+
+            // применяет подготовленное изменение
+            public void Commit()
+            {
+                // Only renames within one folder happen here. All copying is already done.
+                foreach (Step step in _steps)
+                {
+                    Boolean mayReplace = step.Staged == null || step.Overwrite;
+                    if (mayReplace && File.Exists(step.Target))
+                    {
+                        String setAside = getTempPath(step.Target);
+                        File.Move(step.Target, setAside);
+                        step.SetAside = setAside;
+                    }
+                    if (step.Staged != null)
+                    {
+                        // File.Move never overwrites, so a target that may not be replaced makes
+                        // this throw.
+                        File.Move(step.Staged, step.Target);
+                        step.Installed = true;
+                    }
+                }
+                _completed = true;
+            }
+
+            // Nothing here throws, so the exception that stopped the change reaches the caller.
+            public void Dispose()
+            {
+                if (!_completed)
+                {
+                    rollBack();
+                }
+                foreach (Step step in _steps)
+                {
+                    discard(step.Staged);
+                    discard(step.SetAside);
+                }
+            }
+
+            private void rollBack()
+            {
+                for (int i = _steps.Count - 1; i >= 0; i--)
+                {
+                    Step step = _steps[i];
+                    if (step.Installed)
+                    {
+                        discard(step.Target);
+                    }
+                    if (step.SetAside == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Move(step.SetAside, step.Target);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex.Message, ex);
+                    }
+                    // Cleared even after a failed move: the set-aside file is then the only copy
+                    // left and must not be discarded.
+                    step.SetAside = null;
+                }
+            }
+
+            private static FileStream openForWriting(String path)
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
+            }
+
+            // The folder is the target's own, so that the later move is a plain rename. The
+            // extension keeps these files out of every *.manifest search.
+            private static String getTempPath(String target)
+            {
+                return Path.Combine(Path.GetDirectoryName(target), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            }
+
+            private static void discard(String path)
+            {
+                try
+                {
+                    if (path != null && File.Exists(path))
+                    {
+                        // File.Copy carries over the read-only attribute, which would block the
+                        // deletion.
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A leftover temporary file does not change the outcome of the operation.
+                    Log.Error(ex.Message, ex);
+                }
+            }
+        }
     }
 }
